Loading viewer settings briefly puts the number of recent parameter names back to the default before the stored value arrives, so anything following that number can act on a count nobody configured. Loading should move it straight to its final value, with missing settings still giving the default.

FromXML starts with Reset, which assigns the default to NumRecentParamNames, and only afterwards assigns the value read from the attribute. Both go through the public property, whose setter probably announces every real change, so a load can produce two announcements where at most one is justified. The control copies this number into MaxRecent of the parameter tree. If it does so in response to the property changing, as is probably the case, the passing default could shorten a longer list of recent names, and raising the limit again would not bring the names back.

Take an instance holding 7 and a stored value of 7. Today the property goes from 7 to the default of 4 and back to 7, although nothing differs. With a single assignment it is given 7 once and never holds 4. With 7 held and 10 stored, it goes directly to 10 instead of passing through 4. When the ViewerSettings element is absent, or xeContent is null, the default is still what it ends up with, and the early return still follows.

I split the colour part of Reset into a private helper, so that Reset keeps its full effect and order while FromXML resets only the colours up front. Silencing notifications during the load would be the other route, but it needs extra state and a decision about what to announce afterwards. I leave the colours passing through their defaults on purpose: their own FromXML may fill in only what the element contains and rely on the reset for the rest, which would have to be checked before changing it. A passing colour costs at most an extra redraw, whereas a passing count can lose entries.

A test should subscribe to PropertyChanged on an instance holding 7, load stored settings with 7 and expect no announcement for the count, then load 10 and expect exactly one, with 10 visible at that moment. It should also load content without the element and expect 4. One side effect is that if reading the attribute ever throws, the count keeps its previous value instead of being left at the default.

@@ -52,9 +52,14 @@
         /// </summary>
         public void Reset()
         {
+            ResetColors();
+            NumRecentParamNames = _defaultNumRecentParamNames;
+        }
+
+        private void ResetColors()
+        {
             TraceColors.Reset(_defaultNumTraceColors);
             CursorColors.Reset(_defaultNumCursorColors);
-            NumRecentParamNames = _defaultNumRecentParamNames;
         }
 
         /// <summary>
@@ -80,12 +85,17 @@
         /// </summary>
         public void FromXML(XElement xeContent)
         {
-            Reset();
+            ResetColors();
             XElement xe = (xeContent == null) ? null : xeContent.Element(_keyViewerSettings);
+
+            // Assigned once, with the final value: a listener must not see the default in passing
+            // and cut its list of recent names down to it.
+            NumRecentParamNames = (xe == null)
+                ? _defaultNumRecentParamNames
+                : xe.GetAttributeValueOrDefault(_keyNumRecentParamNames, _defaultNumRecentParamNames);
             if (xe == null)
                 return;
 
-            NumRecentParamNames = xe.GetAttributeValueOrDefault(_keyNumRecentParamNames, _defaultNumRecentParamNames);
             XElement xeColors = xe.Element(_keyTraceColors);
             if (xeColors != null)
                 TraceColors.FromXML(xeColors);
